A world-map campaign panel that is already on screen goes stale. Its star tally and goal fields are kept current every frame, but what the player sees only changes when something asks the panel to refresh. If stars are earned, the reward is claimed, or the campaign unlocks while the map is open, the panel can keep showing the old count and the old look. An open panel should bring itself up to date whenever its star tally, star goal, claimed state or accessibility changes, without redrawing on frames where none of them has changed.

Update already does half the work. On every frame with a campaign set it asks the manager for the star tally and the star goal and stores them in currentStars and totalStars. It stops there. The visible text is built in UpdateUI, which reads the tally and goal for itself and joins them into starCountText. Nothing in Update compares the fresh numbers with what is on screen, so the public fields and the label can disagree until someone calls UpdateUI. WorldMapWinController does call UpdateUI on its nodes, but a panel that relies on that is only as fresh as the last such call.

The simplest remedy would be to call UpdateUI from Update unconditionally. I don't want that: it would rebuild strings and assign labels and sprites for every open panel on every frame, nearly always to the same values. Having the manager announce changes would be neater in theory, but it means altering another class and managing subscriptions on panels that can be reset and initialised again. Polling is already how this panel follows the tally, so comparing a few values at that same point is the smaller step.

What to compare follows from what the panel draws. The header comment describes three looks: accessible or locked, the claim window when claimable, and the completed look once claimed. The label adds the tally and the goal. Claimability comes down to tally, goal and claimed flag, so it needs no entry of its own. That leaves four values: stars, goal, access and claimed. I keep them in private fields that UpdateUI fills in when it draws, and a small NeedsRedraw check compares them with the current state, integers first, so the two calls that probably cost more are skipped once a number differs.

Recording belongs inside UpdateUI rather than in Update. UpdateUI has other callers, and if only Update kept the record, a refresh requested by the window would leave it outdated and cause a pointless second draw on the next frame. I record right after the tally and goal are read, using those same local values, so the stored numbers are exactly the ones placed in starCountText. It also means that a failure further down the method doesn't make Update retry the same state on every frame.

Take a panel drawn at 2 of 3 stars whose tally then becomes 3. Today the next Update sets currentStars to 3 and totalStars to 3, while starCountLabel still reads "2/3". With the check, 3 differs from the recorded 2, UpdateUI runs within that same Update, the label reads "3/3", and the record becomes 3 and 3. On the following frame all four values match and nothing is redrawn.

The second case has no change in stars. A locked panel at 0 of 3 becomes accessible while the map is open. Today Update writes 0 and 3 again and the locked look stays. With the check, both integers match, the claimed flag matches, and CanAccess returns true against a recorded false, so the panel is drawn once in its accessible state. This is why comparing only the two counts would not be enough.

Reset needs no change. Update returns early while the campaign id is TagEnum.NULL, so leftover recorded values are never consulted in that state, and the next successful UpdateUI overwrites them. The public fields keep their values and timing: they are still assigned on every frame, before the comparison. The added cost is one claimed lookup and one access check per open panel per frame. I expect both to be light, but the manager's lookups still have to be checked for that. The header comment describes Update as only copying values, so it has to mention the redraw too.

A test should draw a panel, change one of the four values at a time, run Update once, and expect exactly one redraw with the new state; a further Update with no change should cause none. It should also confirm that an explicit UpdateUI call followed by Update doesn't draw twice, and that Update after Reset does nothing.

@@ -4,8 +4,9 @@
  * windows and wires the claim and info clicks. UpdateUI reads the star tally, star goal and claim
  * flag from the manager on each refresh and layers three looks: accessible or locked, the claim
  * window when claimable, and a green completed look once claimed. Update copies the tally and goal
- * into public fields every frame. Reset clears the campaign id so Update and UpdateUI do nothing
- * until Init runs again.
+ * into public fields every frame and calls UpdateUI when the tally, goal, claim flag or access
+ * differs from what was last drawn, so an open panel stays current. Reset clears the campaign id so
+ * Update and UpdateUI do nothing until Init runs again.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,14 @@
     /// </summary>
     private TagEnum m_reqCampaign;
     private int m_reqDot;
+    /// <summary>
+    /// State the panel was last drawn with. UpdateUI records it and Update compares against it to
+    /// decide whether a redraw is due.
+    /// </summary>
+    private int m_drawnStars;
+    private int m_drawnMaxStars;
+    private bool m_drawnClaimed;
+    private bool m_drawnAccess;
     /// <summary>
     /// Clears only the campaign id; the manager and requirement fields keep their values.
     /// </summary>
@@ -155,6 +164,22 @@
         }
         currentStars = m_campaignMgr.GetStarTallyForCampaign(m_campaignName);
         totalStars = m_campaignMgr.GetStarGoalForCampaign(m_campaignName);
+        // Redraws only on a frame where something the panel shows has changed.
+        if (NeedsRedraw()) {
+            UpdateUI();
+        }
+    }
+    /// <summary>
+    /// True when the tally, goal, claim flag or access differs from the last drawn state, e.g.
+    /// drawn at 2 of 3 and now 3 of 3 gives true. Relies on Update having just refreshed
+    /// currentStars and totalStars.
+    /// </summary>
+    [XLua.Hotfix]
+    private bool NeedsRedraw() {
+        if (currentStars != m_drawnStars || totalStars != m_drawnMaxStars) {
+            return true;
+        }
+        return HasClaimed() != m_drawnClaimed || CanAccess() != m_drawnAccess;
     }
     [XLua.Hotfix]
     public void UpdateUI() {
@@ -182,6 +207,12 @@
         }
         int stars = m_campaignMgr.GetStarTallyForCampaign(m_campaignName);
         int maxStars = m_campaignMgr.GetStarGoalForCampaign(m_campaignName);
+        // Recorded on every refresh, whoever asked for it, so Update does not repeat a draw that
+        // has just been made.
+        m_drawnStars = stars;
+        m_drawnMaxStars = maxStars;
+        m_drawnClaimed = HasClaimed();
+        m_drawnAccess = CanAccess();
         string starCountText = stars + "/" + maxStars;
         if (starCountLabel != null) {
             starCountLabel.text = starCountText;
